On GroupMixerIcon only MasterColour can be bound or set from a style. BorderColour and ItemLineColour accept neither, and any change of the master colour overwrites both, so a host cannot keep one part in a distinct colour. Both part colours should accept bindings and style setters. A part with its own colour should keep it when the master changes. Setting a part to transparent black should make it follow the master again, falling back to its standard grey only when the master is unset too. PropertyChanged should fire for a part only when its displayed colour changes.

MasterColour is a registered dependency property, but BorderColour and ItemLineColour are ordinary properties over the private fields _borderBrush and _itemLineColour. WPF only accepts a binding or a style setter on a dependency property, so a host can put a literal colour on either part in XAML but can neither bind it nor set it from a style. That is an awkward limit for a control whose whole job is to show colours.

The second half of the problem is how the master reaches the parts. OnMasterColourChanged assigns the new colour to sc.BorderColour and sc.ItemLineColour, which replaces whatever each field held. Nothing records that a host chose the border colour deliberately, so the choice survives only until the master next changes. Registering the two properties while keeping that assignment would be worse than useless: a plain SetValue from the callback would discard a one-way binding the host had placed on the part.

So I want each part to resolve its colour instead of being written to. The order is the part's own colour, then the master, then the part's standard grey. Dependency properties have a natural mechanism for this in coercion: the base value stays what the host gave, and the effective value is computed from it. When the master changes, the callback only asks both parts to coerce again with CoerceValue, and nothing the host supplied is lost.

I consider SetCurrentValue as the smaller step, since it leaves a binding in place. It still lets the master cover a part's own colour until the binding's source next updates, and the outcome would then depend on which of the two properties happens to be applied last. Resolving by precedence gives the same answer in any order, which matters in XAML, where attribute order should not decide a colour.

The signal for "no own colour" is already in the code: _nullColor, transparent black, which DefaultColour hands out and which both setters treat as a request for the default. I keep that meaning and extend it, so transparent black on a part now means "follow the master". The comparison is with exactly #00000000. A colour such as #00FFFFFF, which is what WPF calls Transparent, is not equal to it, so it counts as a real colour and leaves the part invisible, just as the present setters would store it unchanged.

Take a host that sets BorderColour to #ffff0000 and then changes MasterColour to #ff0000ff. Today the callback writes the blue into both properties, so the border and the item lines both end up #ff0000ff. With the new resolution the border's base value is still the red, so it stays #ffff0000, while the item lines have no colour of their own and become #ff0000ff.

Now take a master of #ff0000ff followed by BorderColour set to #00000000. At present the setter swaps that for #ffbebebe, so the border goes grey beside blue item lines, which is hardly what a reset should mean. Under the new rule the border finds no colour of its own, reads the master and shows #ff0000ff. If the master is also #00000000, the border falls through to #ffbebebe and the item lines to #ffc2c2c2, so the standard look is the same as now.

The default needs care. Registering the greys as metadata defaults looks tempting, but the resolver would then receive the grey as a base value and could not tell an untouched part from one deliberately set to that grey. The default therefore has to be default(Color), which equals _nullColor. WPF does not coerce a default that nobody has touched, so a fresh icon would read as transparent and draw nothing. The constructor has to coerce both parts once, and I do that before InitializeComponent so the content never meets the unset value.

Notifications change slightly. The present setters raise PropertyChanged on every assignment, even when the colour is the same. A dependency property's changed callback runs only when the effective value differs, so assigning the same colour twice, or changing the master while both parts have their own colours, raises nothing. I still raise the event from that callback through OnPropertyChanged, using the property's own name, so code subscribed to it hears every real change. The content's bindings probably target these two properties by name, and they work against a dependency property without any alteration.

The check for SolidColorBrush in the master callback goes as well. MasterColourProperty is registered with typeof(Color), so e.NewValue can never be a brush there, and the callback no longer needs the value at all because the resolver reads the master itself. The comment on OnPropertyChanged speaks of setters raising the event inline, which stops being true, and so does the header's account of the master pushing its colour into the parts. Both have to describe the new rule.

Tests should construct the control on an STA thread and pin the resolution order: greys on a fresh icon, both parts following a master, an own colour surviving a later master change, and transparent black handing the part back to the current master. One case should bind BorderColour to a source, change the master, then change the source, and confirm that the border tracks only the source. Another should count PropertyChanged events, expecting one for a real change and none for a repeated assignment. ClearValue on a part deserves a case too, since it should land on the master like transparent black does.

@@ -1,9 +1,9 @@
 /*
  * Backs an icon control whose XAML binds to the control itself, so the constructor makes the
- * control its content's data context. Setting the MasterColour dependency property pushes one
- * colour into both BorderColour and ItemLineColour, and each setter raises PropertyChanged on
- * every set. Transparent black (#00000000, which is DefaultColour and also default(Color)) is
- * swapped for a per-part grey, so resetting the master colour brings back the standard look.
+ * control its content's data context. BorderColour and ItemLineColour each resolve in three
+ * steps: the part's own colour, then MasterColour, then a per-part grey. Transparent black
+ * (#00000000, which is DefaultColour and also default(Color)) means "not set" at each step.
+ * PropertyChanged is raised for a part only when the colour it shows changes.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -20,6 +20,8 @@
     public event PropertyChangedEventHandler PropertyChanged;
 
     private static readonly Color _nullColor = (Color)ColorConverter.ConvertFromString("#00000000");
+    private static readonly Color _standardBorderColour = (Color)ColorConverter.ConvertFromString("#ffbebebe");
+    private static readonly Color _standardItemLineColour = (Color)ColorConverter.ConvertFromString("#ffc2c2c2");
     public Color DefaultColour { get { return _nullColor; } }
     public static readonly DependencyProperty MasterColourProperty =
         DependencyProperty.Register(
@@ -33,6 +35,21 @@
         set => SetValue(MasterColourProperty, value);
     }
 
+    public static readonly DependencyProperty BorderColourProperty =
+        DependencyProperty.Register(
+           "BorderColour",
+           typeof(Color),
+           typeof(GroupMixerIcon),
+           new PropertyMetadata(default(Color), OnPartColourChanged,
+               (d, value) => ResolvePartColour(d, (Color)value, _standardBorderColour)));
+    public static readonly DependencyProperty ItemLineColourProperty =
+        DependencyProperty.Register(
+           "ItemLineColour",
+           typeof(Color),
+           typeof(GroupMixerIcon),
+           new PropertyMetadata(default(Color), OnPartColourChanged,
+               (d, value) => ResolvePartColour(d, (Color)value, _standardItemLineColour)));
+
     /// <summary>
     /// WPF runs this only when the effective value of MasterColour changes; the registered default
     /// alone never reaches it.
@@ -41,52 +58,47 @@
     {
         if (d is GroupMixerIcon sc)
         {
-            var newColor = e.NewValue is SolidColorBrush brush
-                ? brush.Color
-                : (Color)e.NewValue;
+            sc.CoerceValue(BorderColourProperty);
+            sc.CoerceValue(ItemLineColourProperty);
+        }
+    }
 
-            sc.BorderColour    = newColor;
-            sc.ItemLineColour  = newColor;
+    private static void OnPartColourChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        if (d is GroupMixerIcon sc)
+        {
+            sc.OnPropertyChanged(e.Property.Name);
         }
     }
     public Color BorderColour
     {
-        get { return _borderBrush; }
-        set
-        {
-            if (value == _nullColor)
-            {
-                value = (Color)ColorConverter.ConvertFromString("#ffbebebe");
-            }
-            _borderBrush = value;
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(BorderColour)));
-        }
+        get => (Color)GetValue(BorderColourProperty);
+        set => SetValue(BorderColourProperty, value);
     }
 
     public Color ItemLineColour
     {
-        get { return _itemLineColour; }
-        set
-        {
-            if (value == _nullColor)
-            {
-                // Example: a master colour of #00000000 gives the item lines #ffc2c2c2 while the
-                // border takes #ffbebebe.
-                value = (Color)ColorConverter.ConvertFromString("#ffc2c2c2");
-            }
-            _itemLineColour = value;
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ItemLineColour)));
-        }
+        get => (Color)GetValue(ItemLineColourProperty);
+        set => SetValue(ItemLineColourProperty, value);
     }
     /// <summary>
-    /// The starting values match the setters' substitutes, so the icon is grey until a non-default
-    /// MasterColour is set.
+    /// Picks the colour a part shows. Example: with the part and the master both #00000000, the
+    /// item lines take #ffc2c2c2 while the border takes #ffbebebe.
     /// </summary>
-    private Color _borderBrush = (Color)ColorConverter.ConvertFromString("#ffbebebe");
-    private Color _itemLineColour = (Color)ColorConverter.ConvertFromString("#ffc2c2c2");
+    private static Color ResolvePartColour(DependencyObject d, Color ownColour, Color standardColour)
+    {
+        if (ownColour != _nullColor) return ownColour;
+
+        var masterColour = (Color)d.GetValue(MasterColourProperty);
+        return masterColour != _nullColor ? masterColour : standardColour;
+    }
 
     public GroupMixerIcon()
     {
+        // WPF does not coerce an untouched default, so the standard greys are resolved here.
+        CoerceValue(BorderColourProperty);
+        CoerceValue(ItemLineColourProperty);
+
         InitializeComponent();
 
         var root = Content as FrameworkElement;
@@ -95,7 +107,8 @@
 
 
     /// <summary>
-    /// Raises the same event the setters raise inline, for any property name the caller passes.
+    /// Raises PropertyChanged for any property name the caller passes; the part colours report
+    /// their changes through it.
     /// </summary>
     protected void OnPropertyChanged(string propertyName)
     {
